The demo only prints totals. The tick step shows two raw prices but not how many points the spread widened or which side moved. The contract step prints bare operation counts, so a changed count cannot be traced to any operation, callback or one-way call.

Today the tick section prints the bid and ask before and after `Adjust` as five-decimal prices. The comment above says 5 points of 0.00001 move the bid from 1.10000 to 1.09998 and the ask from 1.10010 to 1.10013. The reader has to subtract by hand to check the widening, and the odd point on the ask is exactly what would be wrong if it were wrong. The contract section prints `clientApi.Operations.Count` and `adminApi.Operations.Count`. For a duplex contract like `IWTClientApi`, that count probably also includes the callback operations. So a bare number mixes two directions and names nothing.

For the tick, I print the spread and each side's shift in points, dividing by `symbol.PointSize`. The demo configures spreads in points, so points are what a reader compares against `SpreadDifference`. Printing the raw price differences would show 0.00010 and 0.00015, which is the same hand arithmetic again. With the demo values the current lines show only the header, "before: bid 1.10000 ask 1.10010" and the after line. The new lines show "spread: 10.0 -> 15.0 points" and "shift: bid -2.0 ask 3.0 points", if `Adjust` behaves as the comment says. Floating-point division gives values like 9.99999…, so I format with F1 to keep the output stable.

For the contracts, I loop over both descriptions and list every `OperationDescription` by name. Each line is tagged "one-way" from `IsOneWay`, and "callback" when the first message's `Direction` is `MessageDirection.Output`. That is how WCF marks operations that come from the callback contract. Every operation has at least one message, so `Messages[0]` is safe. `OperationDescription` and `MessageDirection` live in `System.ServiceModel.Description`, which is already imported. The existing count lines stay as they are, so their output does not change, and the listing comes after them.

Nothing in the library is touched. The new output only reads values the demo already computes. A test of the library would pin the ask taking the odd point (+3 against −2 for 5 points). In the demo output, callback operations should appear only under `IWTClientApi`, since `IAdministratorService` has no callback contract.

@@ -36,6 +36,10 @@
             Console.WriteLine("Tick of {0} with a spread difference of {1} points:", symbol.Symbol, symbol.SpreadDifference);
             Console.WriteLine("  before: bid {0:F5} ask {1:F5}", tick.Bid, tick.Ask);
             Console.WriteLine("  after:  bid {0:F5} ask {1:F5}", adjusted.Bid, adjusted.Ask);
+            // In points the widening can be read directly against SpreadDifference: 10.0 -> 15.0,
+            // with the bid shifted by -2.0 and the ask by 3.0. F1 hides floating-point noise.
+            Console.WriteLine("  spread: {0:F1} -> {1:F1} points", (tick.Ask - tick.Bid) / symbol.PointSize, (adjusted.Ask - adjusted.Bid) / symbol.PointSize);
+            Console.WriteLine("  shift:  bid {0:F1} ask {1:F1} points", (adjusted.Bid - tick.Bid) / symbol.PointSize, (adjusted.Ask - tick.Ask) / symbol.PointSize);
 
             var sessions = new SymbolSessions();
             sessions.Add(DayOfWeek.Monday, new[] { new SymbolSession { Start = TimeSpan.FromHours(1), End = TimeSpan.FromHours(23) } });
@@ -64,6 +68,18 @@
             ContractDescription adminApi = ContractDescription.GetContract(typeof(IAdministratorService));
             Console.WriteLine("IWTClientApi: {0} operations, callback contract {1}", clientApi.Operations.Count, clientApi.CallbackContractType.Name);
             Console.WriteLine("IAdministratorService: {0} operations", adminApi.Operations.Count);
+
+            // The counts above include callback operations, whose first message goes out to the
+            // client. Listing each operation shows where a count comes from.
+            foreach (ContractDescription contract in new[] { clientApi, adminApi })
+            {
+                Console.WriteLine("Operations of {0}:", contract.ContractType.Name);
+                foreach (OperationDescription operation in contract.Operations)
+                {
+                    bool isCallback = operation.Messages[0].Direction == MessageDirection.Output;
+                    Console.WriteLine("  {0}{1}{2}", operation.Name, isCallback ? " (callback)" : string.Empty, operation.IsOneWay ? " (one-way)" : string.Empty);
+                }
+            }
         }
     }
 }
